The prying force lever arm calculation accepts any numbers it is given. A negative or zero hole diameter, end plate thickness or factor, or a value that is not a finite number, still yields a result, and that result can look like a believable length. Such input should be refused with an argument error naming the offending value, before anything is logged. Valid input must give the same results as today.

Both Calc overloads go straight to the formula, D_h / 2 + 2 * t_p, with the factor applied in the three-argument form. Neither looks at its inputs. Because the formula is a sum of two terms, one bad term can be hidden by a good one. With D_h = 22 and t_p = -5 the present lines return 11 - 10 = 1, a small positive length with nothing odd about it except that no such plate exists. A NaN diameter passes through as NaN. The finished result also goes to the log when logging is on, so a wrong lever arm ends up in a calculation record as though it were sound. The file comment says EqFEPPryingRatio uses the same symbol for its lever-arm input, so a bad value probably travels on into the prying check.

Checking the result instead of the inputs would be shorter, but it would miss exactly the case above, since 1 is positive. Clamping to zero or taking the absolute value would invent geometry, which is worse in a design check than stopping. So each input is checked by itself, and a bad one raises ArgumentOutOfRangeException carrying the parameter name and the value. One private helper, RequirePositive, serves both overloads, so the rule and the message cannot drift apart.

The condition has to be written with care. A plain value <= 0 test is false for NaN and would let it through, so I negate value > 0, which catches zero, negatives and NaN together, and test infinity separately. Zero is refused as well: a hole without diameter or a plate without thickness is no real connection, and D_h = 22 with t_p = 0 returns 11 today, which again looks plausible. The factor follows the same rule, because a factor of 0 wipes out the lever arm and a negative one turns it negative.

With the checks in place, Calc(22, -5) throws and names t_p, while Calc(22, 15) still gives 41 and Calc(1.5, 22, 15) still gives 61.5. The checks stand ahead of the computation and therefore ahead of the log call, so refused input leaves no log entry from this equation. The signatures stay as they are, and TDesignCodeBS, which calls the two-argument form with dh and tp, compiles as before. Whether it can ever reach that call with a thickness or diameter still at zero has to be checked, because that would now surface as an exception. The opening comment says the overloads compute first, so its wording needs to mention the input check.

Tests should pin down the two valid results above, then zero, a negative number, NaN and positive infinity for each argument of each overload, asserting the ParamName of the exception. The case of t_p = -5 with D_h = 22 deserves its own test, since it is one that a check on the result alone would let through.

@@ -1,7 +1,7 @@
 /*
  * Computes m = D_h/2 + 2*t_p from the hole diameter and end plate thickness, optionally multiplied
- * by a factor, and logs the substituted formula when logging is on. Both Calc overloads compute
- * first and log afterwards, passing the finished result so the log shows the same value that is
+ * by a factor, and logs the substituted formula when logging is on. Both Calc overloads check the
+ * inputs, compute and then log, passing the finished result so the log shows the same value that is
  * returned. The result is labelled with the m symbol, which EqFEPPryingRatio also uses for its
  * lever-arm input.
  */
@@ -27,11 +27,25 @@
                                 "BCSA-Appendix D", EQuationPriority.Low);
         }
 
+        // Each input is checked on its own: in the sum, a negative term can be hidden by the other
+        // one and still leave a believable lever arm.
+        private static void RequirePositive(Double value, String paramName)
+        {
+            // The negated comparison also catches NaN, for which value <= 0 would be false.
+            if (!(value > 0) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number greater than zero.");
+        }
+
         /// <param name="TimesFactor">Calculation result * TimesFactor</param>
         /// <param name="D_h">Diameter of hole for bolt</param>
         /// <param name="t_p">End plate thickness</param>
+        /// <exception cref="ArgumentOutOfRangeException">An input is not a finite number greater than zero</exception>
         public static Double Calc(Double TimesFactor, Double D_h, Double t_p)
         {
+            RequirePositive(TimesFactor, "TimesFactor");
+            RequirePositive(D_h, "D_h");
+            RequirePositive(t_p, "t_p");
+
             // Example: D_h = 22 and t_p = 15 give 22/2 + 2*15 = 41. The factor scales the whole
             // sum, so a factor of 1.5 gives 61.5.
             var result = TimesFactor * (D_h / 2 + 2 * t_p);
@@ -42,8 +56,12 @@
 
         /// <param name="D_h">Diameter of hole for bolt</param>
         /// <param name="t_p">End plate thickness</param>
+        /// <exception cref="ArgumentOutOfRangeException">An input is not a finite number greater than zero</exception>
         public static Double Calc(Double D_h, Double t_p)
         {
+            RequirePositive(D_h, "D_h");
+            RequirePositive(t_p, "t_p");
+
             // Unscaled form; WriteToLog receives 1 as the factor.
             var result = D_h / 2 + 2 * t_p;
             if (IsLogginActive())
